When a ring's new level or EXP is sent to the server, it is sent once and the outcome is never looked at. One dropped request loses the EXP from materials the player has just used, or leaves the ring at its old level, and nothing tells the player.

A failed level or EXP write should be tried again a few times before it is given up. A late repeat must never overwrite a newer value for the same slot, nor touch a slot that has since been emptied or given a new ring. Writes that succeed first time should behave as they do now.

The level and EXP coroutines share one shape. Each checks that Selected_Item is between 1 and 45, builds an address ending in ?var= and the value, posts the two login fields and yields on php_login. Neither looks at php_login.error afterwards. The level coroutine simply ends, and the EXP coroutine goes straight on to numerator_Read_Item. A request that fails is therefore treated exactly like one that worked.

The EXP case hurts most. Exp_Echance_Button passes TotalExp_Ring to Write_Exp_Item, and that is the EXP of materials the player is giving up. If the write fails, the read that follows probably brings back the old EXP from the server, so the gain disappears. A lost level is milder, since the ring scripts call Write_Level_Item again whenever they work the level out, but until then the stored level lags behind the EXP.

Repeating the request is safe here because of what is sent. The address carries Lv_Item or Exp_Item as a value for the slot, not an amount for the server to add. If the first request did arrive and only its answer was lost, sending the same value again leaves the same result. I consider remembering the unsaved EXP and adding it to the next write instead, but in that same lost-answer case it would count the EXP twice. Plain repetition is simpler and cannot inflate a ring.

Both coroutines hand their finished address to one shared sender, numerator_Send_Ring_Value. It makes up to three tries with a one-second wait between them and stops at the first request whose error is empty. The address is built before anything yields, so every repeat carries the slot and value of the original call even if Selected_Item changes in the meantime. A write that succeeds first time sends one request and never reaches the wait.

Repeating brings a hazard that a single send hardly has: an old value can arrive late. Suppose level 4 for slot 7 fails and waits, and level 5 for slot 7 is written during that second. A naive repeat would put 4 back over 5. So each slot gets a counter for level writes and another for EXP writes. The sender raises the counter when it starts, remembers the number, and compares again after each wait. If the number has moved on, it leaves the slot to the newer write. Separate counters matter, because a level write must not call off an EXP write that is still needed.

Emptying a slot or placing a gained ring goes through numerator_Write_Ring_To_Slot, which writes level, EXP and love as 0. A waiting repeat could then put the old level onto the empty slot or the new ring. Both paths therefore raise the slot's two counters just before the whole-ring write starts, which calls off anything still waiting. If that whole-ring write itself fails, the abandoned repeat stays abandoned. I accept that, because the player has already chosen to replace or remove what was there.

Take slot 7 with Lv_Item at 4 and a first request that fails. Under the present lines one request ending in ?var=4 goes out, the error is ignored and the slot keeps its earlier level. Under the new lines the level counter for slot 7 goes from 0 to 1, the request fails, a second passes, the counter is still 1 and the same address is sent again. If that one succeeds the coroutine ends after two requests. If the player confirms a delete during the wait, the counter becomes 2, no longer matches 1, and nothing more is sent.

For EXP, say the server holds 200 and Exp_Item is 250 when the request fails. Today the slot is read at once and 200 probably comes back. With the new lines the read waits until the sender finishes, so a successful second try means the read finds 250. If all three tries fail, the read still runs as it does now and shows what the server really holds. The visible cost is that the loading screen stays up longer in that bad case, for the extra requests plus two one-second waits.

I keep reading Selected_Item after the EXP write rather than the slot captured at the start. The ring script reacts to a read by calling Write_Level_Item, and that writes to Selected_Item. Reading one slot while another is selected could send one ring's level to a different ring.

The sender uses its own form and request instead of php_form and php_login. The gain coroutine judges its own write by php_login.error, and a repeat starting seconds later could otherwise swap that object underneath it. Nothing probably depends on php_login holding a finished level write, but that still has to be checked. So does any other routine that writes whole rings into slots, such as a move between slots, since it would want to call off waiting repeats too.

A test should pin down the number of requests: one on immediate success, two when only the first fails, three when all fail. It should also cover a newer level for the same slot, a level and an EXP write waiting side by side without disturbing each other, and a delete during the wait. Slots 1 and 45 deserve a case each, because the counters have 46 entries so that slot numbers can index them directly.

@@ -4,6 +4,14 @@
 using UnityEngine.UI;
 
 public partial class Inventory_Rings_Script : MonoBehaviour {
+    // A level or EXP write is sent at most this many times, with this many seconds in between.
+    private const Int32 Ring_Write_Tries = 3;
+    private const float Ring_Write_Retry_Wait = 1f;
+    // One counter per slot, indexed by slot number 1 to 45 (index 0 is unused). Every new write
+    // raises its slot's counter, so a write waiting to be sent again can tell it is out of date.
+    private Int32 [ ] Ring_Lv_Write_Turn = new Int32 [ 46 ];
+    private Int32 [ ] Ring_Exp_Write_Turn = new Int32 [ 46 ];
+
     void Start ( ) {
         // Both start hidden so neither shows until the player acts on a ring.
         BG_Cauntion_Delete.gameObject.SetActive ( false );
@@ -28,6 +36,7 @@
     IEnumerator numerator_Gain_Fiture ( ) {
         yield return new WaitForSeconds ( 1 );
         if ( Selected_Item >= 1 && Selected_Item <= 45 ) {
+            Drop_Waiting_Ring_Writes ( Selected_Item );
             yield return StartCoroutine ( numerator_Write_Ring_To_Slot ( Selected_Item, Gain_Equip_Name, 0, 0, 0 ) );
             if ( !String.IsNullOrEmpty ( php_login.error ) ) { Loading_MainMenu.gameObject.SetActive ( false ); yield break; }
             if ( Gain_From_Event == false ) {
@@ -56,8 +65,39 @@
         BG_Cauntion_Delete.gameObject.SetActive ( false );
         if ( Selected_Item >= 1 && Selected_Item <= 45 ) {
             Loading_MainMenu.gameObject.SetActive ( true );
+            Drop_Waiting_Ring_Writes ( Selected_Item );
             yield return StartCoroutine ( numerator_Write_Ring_To_Slot ( Selected_Item, String.Empty, 0, 0, 0 ) );
             StartCoroutine ( numerator_Read_Inventory ( ( Selected_Item - 1 ) / 15 * 15 + 1 ) );
+        }
+    }
+    /// <summary>
+    /// Calls off the level and EXP writes of a slot that still wait to be sent again, because the
+    /// whole ring in that slot is about to be written.
+    /// </summary>
+    void Drop_Waiting_Ring_Writes ( Int32 Slot ) {
+        Ring_Lv_Write_Turn [ Slot ]++;
+        Ring_Exp_Write_Turn [ Slot ]++;
+    }
+    /// <summary>
+    /// Sends one level or EXP value to the server and sends it again when the request fails.
+    /// The address carries the slot's full value, not a difference, so a repeat does no harm.
+    /// Gives up early when Turns shows that something newer was written to the same slot.
+    /// </summary>
+    IEnumerator numerator_Send_Ring_Value ( string Address_Value, Int32 Slot, Int32 [ ] Turns ) {
+        Turns [ Slot ]++;
+        Int32 My_Turn = Turns [ Slot ];
+        // Own form and request: a late repeat must not replace the php_login another write checks.
+        WWWForm Value_Form = new WWWForm ( );
+        Value_Form.AddField ( "unity_user", txtUser.text );
+        Value_Form.AddField ( "unity_pass", txtPassword.text );
+        for ( Int32 Try_Number = 1; Try_Number <= Ring_Write_Tries; Try_Number++ ) {
+            WWW Value_Request = new WWW ( Address_Value, Value_Form );
+            yield return Value_Request;
+            if ( String.IsNullOrEmpty ( Value_Request.error ) ) { yield break; }
+            if ( Try_Number < Ring_Write_Tries ) {
+                yield return new WaitForSeconds ( Ring_Write_Retry_Wait );
+                if ( Turns [ Slot ] != My_Turn ) { yield break; }
+            }
         }
     }
     /// <summary>
@@ -71,11 +111,7 @@
     IEnumerator numerator_Write_Level_Item ( ) {
         if ( Selected_Item >= 1 && Selected_Item <= 45 ) {
             string param_Have = Addresses_Write_Lv ( ) [ Selected_Item ] + "?var=" + Lv_Item;
-            php_form = new WWWForm ( );
-            php_form.AddField ( "unity_user", txtUser.text );
-            php_form.AddField ( "unity_pass", txtPassword.text );
-            php_login = new WWW ( param_Have, php_form );
-            yield return php_login;
+            yield return StartCoroutine ( numerator_Send_Ring_Value ( param_Have, Selected_Item, Ring_Lv_Write_Turn ) );
         }
     }
     /// <summary>
@@ -91,11 +127,8 @@
         if ( Selected_Item >= 1 && Selected_Item <= 45 ) {
             Loading_MainMenu.gameObject.SetActive ( true );
             string param_Have = Addresses_Write_Exp ( ) [ Selected_Item ] + "?var=" + Exp_Item;
-            php_form = new WWWForm ( );
-            php_form.AddField ( "unity_user", txtUser.text );
-            php_form.AddField ( "unity_pass", txtPassword.text );
-            php_login = new WWW ( param_Have, php_form );
-            yield return php_login;
+            yield return StartCoroutine ( numerator_Send_Ring_Value ( param_Have, Selected_Item, Ring_Exp_Write_Turn ) );
+            // Read even when every try failed, so the ring shows the EXP the server really holds.
             StartCoroutine ( numerator_Read_Item ( Selected_Item ) );
         }
     }
